The spline segments node offers an Avoid Repass switch, but turning it on changes nothing: a path can still step straight back to the vertex it just left and run over the same connections repeatedly. With the switch on, a path should never return to a vertex it has already passed. Point counts must stay fixed, and output with the switch off must stay as it is.

The node creates a bool parameter labelled Avoid Repass, default false, and stores it in avoidrepath. The step logic, however, never takes it into account. By the time the dead-end check runs, range has been narrowed by height at most, through the comparison of verts[ix].Y with verts[stp].Y, and rnd.Next then picks any index in it. The vertex a path has just come from is normally a neighbour too, so it remains a valid pick. The height filter does not prevent this either, because it keeps neighbours at equal height, and two level vertices can hand the path back and forth.

What is missing is a memory of where the path has been. I keep a HashSet of vertex indices, created next to stp at the start of each path, and narrow range by it just before the dead-end check. Filtering the existing range, rather than asking the reader again, means the height restriction and the new one combine. Recording stp at the moment of filtering covers the start vertex as well as every later one, with no second bookkeeping point after the pick. Redrawing until an unvisited index turns up would be worse: it never ends when every neighbour is used, and it consumes an unpredictable number of random values.

The set belongs to one path, not to the whole run. Every path begins at the same startVertex, so a shared set would leave later paths with fewer and fewer moves and soon pin them to the start. Different paths may therefore still cross each other. When all neighbours are used up, range is empty and the existing dead-end line takes over: it adds verts[stp] again and continues. That keeps the point count fixed, which is why I prefer it to ending the path early. Falling back to a used vertex would break the promise the switch makes.

Take a single triangle with vertices 0, 1 and 2, each connected to the other two, Start Vertex 0, Segment Count 4 and the switch on. Today a path such as 0, 1, 0, 1 is possible. Afterwards the path is 0, 1, 2, 2 or 0, 2, 1, 1: the third step finds no unused neighbour and repeats the position. With the switch off the new filter is skipped, so range and the draws from rnd are what they are now.

A test should pin down that distinct indices never recur after the path has moved on, that each path still has its full number of points, that a second path may reuse vertices of the first, and that the switch turned off gives identical output for the same seed. One limit remains: the comparison is by index, so a mesh that holds several vertices at one position can probably still pass that position twice. Matching positions would need a tolerance, and I leave that out.

@@ -65,6 +65,8 @@
             // Labelled Segment Count but stored in pathcount; it sets the number of points per
             // path.
             this.pathcount = container.CreateParameter<int>("Segment Count", 1);
+            // Works per path: a path never steps back onto a vertex it has already passed, but
+            // different paths can still share vertices.
             this.avoidrepath = container.CreateParameter<bool>("Avoid Repass", false);
             this.preferup = container.CreateParameter<bool>("Prefer Up", false);
             this.vertexPerSpline = container.CreateParameter<int>("Vertex Per Spline", 1);
@@ -119,6 +121,10 @@
             for (int si = 0; si < this.segmentCount.Value; si++)
             {
                 var stp = this.startVertex.Value;
+                // Vertices the current path has already passed, only filled when Avoid Repass is
+                // on. It is created anew for each path, since all paths leave from the same start
+                // vertex and would otherwise block each other.
+                HashSet<int> visited = new HashSet<int>();
                 // The start position counts as the first point, which is why the inner loop runs
                 // one step fewer than the points per path.
                 vertdata.Add(verts[stp]);
@@ -132,9 +138,18 @@
                         // dropped.
                         range = reader.GetVertices(stp).Where((ix) => { return verts[ix].Y >= verts[stp].Y; }).ToArray();
                     }
+                    if (this.avoidrepath.Value)
+                    {
+                        // Avoid Repass drops neighbours this path has already passed. It narrows
+                        // the range left by Prefer Up, so both options can be combined. The
+                        // current vertex is recorded here, which also covers the start vertex.
+                        visited.Add(stp);
+                        range = range.Where((ix) => { return !visited.Contains(ix); }).ToArray();
+                    }
                     // On a dead end the current position is repeated and the current vertex stays
                     // the same, so every remaining point of that path repeats it; this keeps each
-                    // path at a fixed point count.
+                    // path at a fixed point count. With Avoid Repass, a vertex whose neighbours
+                    // have all been passed is a dead end too.
                     if (range.Count() == 0) { vertdata.Add(verts[stp]); continue; }
 
                     int index = rnd.Next(0, range.Length);
